A tag, or any other thesaurus entry, can be cloned, but there is no supported way to take it over into a different project. CreateClone accepts no target project, and it always brings along the authorizations and external references, which usually make sense only where the tag came from. Callers have to repair the clone by hand and can easily forget something.

It should be possible to copy a tag into a given project and get an independent new tag with the same tag data. Authorizations and external references should come along only on request. CreateInstance and CreateClone must keep behaving as they do today.

TagDto offers two ways to obtain another tag. CreateInstance takes a project id, sets ProjectId and runs Initialize(true), but the result carries no content from an existing tag. CreateClone carries the content, but its signature has only deepClone, withDependencies and newIds. Nobody can tell it which project the result should belong to, so reusing a thesaurus entry elsewhere falls between the two.

A caller can work around this today by cloning and then overwriting ProjectId. That leaves two traps. The first is that the clone also holds copies of every authorization and every external reference, because the documentation promises that these are always preserved. The second is that on the deep path a clone copies everything, so whatever else hangs on the tag comes along too. Neither is wrong for a clone, yet both are doubtful for a tag that starts a new life in another project.

The cause is that cloning and taking over are different operations. A clone answers the question of what this tag looks like, while a copy for a project answers which parts of this tag are worth having over there. Authorizations most likely name rights granted in the source surroundings, and an external reference probably ties one particular entry to something outside. Duplicating either should be a decision, not a side effect.

I considered adding an optional project parameter to CreateClone. It is an override that returns IEntityDto, so its signature is not mine to change in this class alone. ProjectDto and StructureNodeDto also call it with exactly the three flags and hand the result to AddTag, and they rely on clone semantics. Changing what CreateClone preserves would alter their results without anyone asking for it.

I therefore add a separate public method, CreateCopyForProject, which takes the project id and two flags that default to false. It begins with CreateInstance(projectId) rather than with a clone. That choice matters: starting from a clone means listing everything that has to be stripped, and a later addition to the base type would slip through silently. Starting from a fresh tag means listing what is wanted, and anything unlisted simply stays behind.

CreateInstance is a good base for another reason. It sets ProjectId before it calls Initialize(true), so the set-up sees the owning project. The copy gets that same order for free, and I extend the comment there so that nobody reorders the two steps while thinking only of empty tags. Initialize probably also assigns the identity, as it is what prepares a brand new tag; that is worth confirming in the base type, because the copy adds no CreateNewId call of its own.

The tag data goes across through Data.CreateClone(), the same call the shallow clone path already uses. Editing the copy's Data therefore does not replace or alter the Data object of the source, to the same degree that holds for clones. How deep that clone reaches is up to TagData, and I see no reason to treat the two cases differently.

For the optional parts, the loops that clone authorizations and external references entry by entry are already present in CreateClone. Writing them a second time would invite the two versions to drift apart, so I move each loop into a small private method that returns a new list, and both CreateClone and the new method use it. In CreateClone the entries are still visited in the same order, each is still cloned once, and the new ids are still created after the copies are made.

Take a tag in project A with two authorizations and one external reference. CreateClone() gives a tag with two cloned authorizations and one cloned reference, and the caller who wants it in project B still has to assign ProjectId. With the new method, CreateCopyForProject(B) gives a tag whose ProjectId is B and whose Data is a clone of the source's, while its authorizations and references are whatever CreateInstance(B) provides. CreateCopyForProject(B, true, true) gives the same tag with two cloned authorizations and one cloned reference.

There are a few edges to settle. If Initialize fills in default authorizations, asking for the source's authorizations replaces those defaults instead of mixing the two sets, since the whole list is assigned. Passing the id of the tag's own project is allowed and yields a second tag in that project. The source tag is only read, so it remains as it was. An empty id is treated just as CreateInstance treats it today, and I add no check that only one of the two factories would have.

The documentation has to move along. The comments on CreateClone should say that the clone keeps its ProjectId and point to the other method for a change of project, and the class remarks should explain when to use which. Children are deliberately not copied: they would need a target project of their own and probably consistent links among themselves, which is a larger operation than taking over one entry. The method's remarks state this limit openly.

A test should pin down the default call first: target ProjectId, a Data object that is not the same instance as the source's, and authorizations and references matching those of a plain CreateInstance. Then each flag should be tried alone, checking that only its own list arrives, in order, with entries that are new objects. One more test should hold CreateClone still, with both lists cloned in full on the shallow path, because that is the existing code whose inner structure changes.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a data transfer object for tags (also general thesaurus entries.).
     /// </summary>
+    /// <remarks>
+    /// Use CreateClone to duplicate a tag within its project and CreateCopyForProject to take
+    /// its content over into another project.
+    /// </remarks>
     [DataContract]
     public sealed class TagDto : EntityDto
     {
@@ -44,6 +48,7 @@
             };
 
             // Initialize runs after ProjectId is set, so it sees the owning project.
+            // CreateCopyForProject relies on this order, too.
             result.Initialize(true);
             return result;
         }
@@ -51,8 +56,37 @@
         #region Public Methods
 
         /// <summary>
+        /// Creates a new tag in the given project that takes over the tag data of this tag.
+        /// </summary>
+        /// <remarks>
+        /// The new tag is set up like one from CreateInstance. Apart from the tag data and the parts
+        /// requested by the parameters nothing is copied, in particular no children.
+        /// </remarks>
+        /// <param name="projectId">The id of the project the copy belongs to.</param>
+        /// <param name="withAuthorizations">True if the authorizations of this tag should be copied, too.</param>
+        /// <param name="withExternalReferences">True if the external references of this tag should be copied, too.</param>
+        /// <returns>The copy.</returns>
+        public TagDto CreateCopyForProject(Guid projectId, bool withAuthorizations = false, bool withExternalReferences = false)
+        {
+            // Start from a new tag instead of a clone, so that nothing bound to the old project slips in.
+            TagDto result = CreateInstance(projectId);
+            result.Data = Data.CreateClone();
+
+            if (withAuthorizations)
+            {
+                result.Authorizations = CloneAuthorizations();
+            }
+            if (withExternalReferences)
+            {
+                result.ExternalReferences = CloneExternalReferences();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates a clone of the dto object.
         /// Authorizations, External References and Children will be preserved always.
+        /// Use CreateCopyForProject to take the tag over into another project.
         /// </summary>
         /// <param name="deepClone">True if a deep clone should be created. Dependencies and subnodes will be cloned, too.</param>
         /// <param name="withDependencies">
@@ -63,7 +97,7 @@
         /// True if new IDs should be generated for the cloned object and all dependencies.
         /// Only for deep clone.
         /// </param>
-        /// <returns>The clone.</returns>
+        /// <returns>The clone. It keeps the ProjectId of this tag.</returns>
         public override IEntityDto CreateClone(bool deepClone = false, bool withDependencies = true, bool newIds = true)
         {
             // A deep clone copies everything; withDependencies has no effect on this path.
@@ -81,18 +115,8 @@
             clone.Data = Data.CreateClone();
             // Authorizations and external references are cloned entry by entry, so the clone never
             // shares these lists.
-            clone.Authorizations = new List<Authorization>();
-            foreach (Authorization a in Authorizations)
-            {
-                clone.Authorizations.Add(a.CreateClone());
-            }
-
-            clone.ExternalReferences = new List<ExternalReference>();
-
-            foreach (ExternalReference er in ExternalReferences)
-            {
-                clone.ExternalReferences.Add(er.CreateClone());
-            }
+            clone.Authorizations = CloneAuthorizations();
+            clone.ExternalReferences = CloneExternalReferences();
             // New ids are created last, after all copies are made, on the shallow path.
             if (newIds)
             {
@@ -101,5 +125,33 @@
             return clone;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Clones the authorizations of this tag entry by entry into a new list.
+        /// </summary>
+        private List<Authorization> CloneAuthorizations()
+        {
+            List<Authorization> result = new List<Authorization>();
+            foreach (Authorization a in Authorizations)
+            {
+                result.Add(a.CreateClone());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clones the external references of this tag entry by entry into a new list.
+        /// </summary>
+        private List<ExternalReference> CloneExternalReferences()
+        {
+            List<ExternalReference> result = new List<ExternalReference>();
+            foreach (ExternalReference er in ExternalReferences)
+            {
+                result.Add(er.CreateClone());
+            }
+            return result;
+        }
+        #endregion
     }
 }
